A student row carries CityID and CountyID next to CityID_School and CountyID_School, and the two can drift apart, so a page that reads one gets nothing or a stale value when only the other was filled. Both names should always give the school's region.

Today StudentViewModel has two independent auto-properties for the school city, CityID and CityID_School, and likewise CountyID and CountyID_School. The summary comment already admits that the type does not keep them equal. The school region set is otherwise complete under the _School suffix. The unsuffixed pair looks like an older name for the same ID that code or views probably still read. When a loader fills only CityID_School, CityID stays null. When something sets CityID later, the two disagree. Which value a consumer sees then depends on which name it happens to use.

I plan to make CityID and CountyID plain aliases that get and set the _School backing values. Another option is to keep separate storage and copy values across in a sync step, but nothing in this type runs such a step. Every writer would have to remember to do it. Removing the unsuffixed names would break existing readers, so that is not an option either. With forwarding, both names stay in place, so every existing read and write still compiles, and the two can no longer differ. CityID_School and CountyID_School remain ordinary auto-properties. StudentArchiveViewModel keeps its own unsuffixed set, which has no _School twin, and it is not touched.

For example, if a row is filled with CityID_School = "3201" and CityID is never set, CityID reads null today and "3201" afterwards. If CityID_School = "3201" and then CityID = "3202", today the row holds both values. Afterwards both names read "3202". CountyID behaves the same way.

One edge case is a mapper or deserializer that writes both names from a source where they differ, or writes an explicit null to CityID. The last write then wins for both names. That is what alias semantics mean, but it is worth checking in any import that fills both columns. A serializer will now emit CityID with the same value as CityID_School, where it used to emit null or a separate value. The summary comment has to be rewritten, because the pair is now kept equal. A test should set each name and assert that the other reads the same value.

@@ -29,10 +29,14 @@
         public string ProvinceID_School { get; set; }
 
         /// <summary>
-        /// An unsuffixed CityID held next to CityID_School below; the type does not keep the two
-        /// equal, and the same holds for CountyID.
-        /// </summary>
-        public string CityID { get; set; }
+        /// An unsuffixed alias of CityID_School below; reading or writing either name reads or
+        /// writes the same value, and CountyID does the same for CountyID_School.
+        /// </summary>
+        public string CityID
+        {
+            get { return CityID_School; }
+            set { CityID_School = value; }
+        }
 
         public string CityName_School { get; set; }
 
@@ -40,7 +44,11 @@
 
         public string CityID_School { get; set; }
 
-        public string CountyID { get; set; }
+        public string CountyID
+        {
+            get { return CountyID_School; }
+            set { CountyID_School = value; }
+        }
 
         public string CountyName_School { get; set; }
 
